The common-configuration reader only reports two yes/no facts about the instrument's interface: whether it mentions LXI Security and whether it runs in unsecure mode. Everything else the instrument declares in its LxiConformant attribute is parsed and then discarded. Discovery code therefore cannot tell which other LXI extended functions a device claims, and cannot show the raw conformance text to the user. Please make the declared conformance text available after a successful fetch. Also provide a reliable way to ask whether a named extended function is among the declared entries. The existing two properties must keep behaving exactly as they do now.

Today GetCommonConfiguration fetches the XML, processes it, and calls SetProperties. SetProperties looks up the Interface node and reads its LxiConformant attribute only to run a substring test for "LXI Security". It then reads unsecureMode and compares it to "true" without regard to case. The attribute's full value is never kept. A caller holding an LxiCommonConfigurationXml, for example through the GetCommonConfiguration(path) method on the LAN info object, has no means of learning what else the instrument declares.

The need is simple. I want to keep the raw attribute text, expose it read-only beside the existing properties, and add a query for a single extended function. The attribute probably carries a comma-separated list of conformance entries. The current Contains check hints at a list rather than a single token. A plain substring test is too loose for a general query. A test for "LXI Security" would also match a longer entry that merely starts with those words. So the new query splits the text into entries, trims each one, and compares whole entries without regard to case. I accept both comma and semicolon as separators, because instruments are not always consistent. The separators go into the constants region as a static readonly char array, next to CommConfigPathDefault.

One approach is to redefine SupportSecurity on top of the new query. I am not doing that. SupportSecurity has substring semantics today, and callers may depend on them. Tightening it now would silently change discovery results. SetProperties will store the attribute value in a field first. It will then compute _supportSecurity by calling Contains on that stored string, which is the same test as before. The unsecureMode line stays untouched.

Error handling stays as it is. SetProperties wraps everything in a catch-all. If LxiConformant is missing, indexing Attributes returns null, reading Value throws, and nothing after that point is set. That is true now and remains true. In that case the new field keeps its initial string.Empty, so the new property never returns null. The query returns false when either the stored text or the argument is null or empty. It also skips empty pieces, so trailing separators or doubled commas are harmless. The argument is trimmed before comparison, so "  LXI Security " still matches.

The fetch path is unchanged. The new property is filled during the same SetProperties call that already runs after ProcessXml, so nothing else in GetCommonConfiguration needs touching. The unused xmlString parameter of SetProperties stays as it is; removing it is not part of this task.

Take LxiConformant = "LXI Device Specification 2016, LXI Security". Currently SupportSecurity is true and the text is lost. Afterwards SupportSecurity is still true, the new property returns that exact string, the query for "LXI Security" returns true, and the query for "LXI HiSLIP" returns false. Now take "LXI Security Extended". SupportSecurity is true before and after, because the substring test is kept. The query for "LXI Security" returns false, because the only entry is "LXI Security Extended". That is the stricter answer a general query should give.

Tests should cover several cases. A document with two comma-separated entries should match each entry individually, in any letter case and with stray spaces. A trailing separator should not produce a false match on the empty string. A document without an LxiConformant attribute should leave the property empty and make every query false. Unsecure mode should keep its default of true and security support its default of false in that case, as today. SupportSecurity should still report true for text that contains "LXI Security" only as part of a longer entry.

The public surface only grows. GetCommonConfiguration keeps its signature and its null return on an empty fetch, and both existing properties keep their names and meanings. Existing callers compile and behave exactly as before.

@@ -24,12 +24,19 @@
     {
         #region constants ...
         private const string CommConfigPathDefault = "/lxi/common-configuration"; 
+        private static readonly char[] ConformanceSeparators = new char[] { ',', ';' };
         #endregion constants ...
         public bool UnsecureMode { get { return _unsecureMode; } }
         public bool SupportSecurity { get { return _supportSecurity; } }
 
+        /// <summary>
+        /// Raw value of the Interface LxiConformant attribute, or an empty string if it was not found.
+        /// </summary>
+        public string LxiConformant { get { return _lxiConformant; } }
+
         private bool _unsecureMode = true;
         private bool _supportSecurity = false;
+        private string _lxiConformant = string.Empty;
 
         public static LxiCommonConfigurationXml GetCommonConfiguration(string path, int timeout)
         {
@@ -54,12 +61,37 @@
 
             return lxiInfo;
         }
+
+        /// <summary>
+        /// Returns true if the given extended function appears as a complete entry in the
+        /// declared LxiConformant list. Entries are compared trimmed and case-insensitively.
+        /// </summary>
+        public bool ConformsTo(string extendedFunction)
+        {
+            if (string.IsNullOrEmpty(extendedFunction) || string.IsNullOrEmpty(_lxiConformant))
+            {
+                return false;
+            }
+
+            string wanted = extendedFunction.Trim();
+            string[] entries = _lxiConformant.Split(ConformanceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         void SetProperties(string xmlString)
         {
             try
             {
                 XmlNode meta = GetNode(_rootNode, "Interface");
-                _supportSecurity = meta.Attributes["LxiConformant"].Value.Contains("LXI Security");
+                _lxiConformant = meta.Attributes["LxiConformant"].Value;
+                _supportSecurity = _lxiConformant.Contains("LXI Security");
                 _unsecureMode = meta.Attributes["unsecureMode"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             }
             catch (Exception)
